On the tree swing, the first vomiting after the pony sits down takes one push more than the number drawn for it, while every later one takes exactly that number. Make each round last the drawn number of pushes, so the swing behaves consistently.

TimesForVomit is drawn with Random.Range(15, 25) in two spots: when the pony starts swinging in OnDo, and again right after Pony.Vomit(). The end of the push handling tests for 0 first and only then decrements. That decrement also runs on the push that has just vomited and drawn a new value, so that push already eats one from the next round. The round begun in OnDo gets no such head start, so the same drawn number means two different lengths.

With 15 drawn each time, the present lines bring the value to 0 on push 15 and vomit on push 16. The redraw to 15 then drops to 14 at once, so the next vomiting falls on push 31, a gap of 15 after an opening round of 16. Counting down before the test gives vomiting on push 15, a fresh 15 left untouched, and the next on push 30. Both rounds are then 15 long. The visible difference is that the first vomiting, and so every one after it in that sitting, comes one push earlier for the same draws; the opening round spans 15 to 24 pushes rather than 16 to 25.

I could instead keep the order and draw one less in OnDo, but then the two draws would carry different bounds for the same meaning. Decrementing first lets both mean "this many pushes", so I put the draw in one small method that both spots use and the range cannot drift apart. I test for zero or below rather than exactly zero: if a push ever arrived with the counter still at its default 0, it vomits today, and an equality test after the decrement would step past it to -1 and never fire. The existing comment describes the 16th push and has to change too.

A test should push through two full rounds and check that both lengths lie between 15 and 24, ideally with a fixed random seed so the exact push is known. Play tests already seat a pony on the swing; whether any of them counts pushes up to the first vomiting still has to be checked. The redraw still happens after Pony.Vomit(), once per round, so the sequence of random draws within a push keeps its order.

@@ -34,7 +34,7 @@
 
             Pony.ApplyOutsideScale();
 
-            TimesForVomit = UnityEngine.Random.Range(15, 25);
+            RestartVomitCountdown();
 
             SwingRightButton.gameObject.SetActive(true);
             SwingLeftButton.gameObject.SetActive(true);
@@ -70,14 +70,20 @@
                 }
             }
 
-            // A start value of 15 reaches 0 after 15 pushes, so the 16th push vomits and the
-            // countdown restarts.
-            if(TimesForVomit == 0)
+            // This push is counted before the check, so a start value of 15 makes the 15th push
+            // vomit, in the first round and in every later one.
+            TimesForVomit--;
+            if (TimesForVomit <= 0)
             {
                 Pony.Vomit();
-                TimesForVomit = UnityEngine.Random.Range(15, 25);
+                RestartVomitCountdown();
             }
-            TimesForVomit--;
+        }
+
+        // Draws how many pushes the next vomiting takes: 15 to 24, the upper bound is exclusive.
+        private void RestartVomitCountdown()
+        {
+            TimesForVomit = UnityEngine.Random.Range(15, 25);
         }
 
         void FixedUpdate()
